When the watermark shows both the symbol and its description, a long description is laid out badly. It is split into at most two lines and only the first is checked against the chart width, so the second can run past the area. A text that still does not fit is cut at its middle character, and nothing checks the height left below the symbol. Wrap the description at words, up to three lines by default, with that limit settable from code. Shrink the font only when wrapping fails, keep every line inside the area, and end text that still does not fit with an ellipsis. Descriptions that already fit should look the same.

The second text currently goes through a fixed sequence of attempts. The code measures the whole string at the starting size and draws it as one line if CorrectMinorTextByRect accepts it. Otherwise it moves words from the end of text0 to the front of text1 until text0 fits, and draws both. If that fails, it shrinks a single-line font in 0.5 px steps down to 8 px, and finally it cuts the string at minorText.Length / 2.

The main defect is in the two-line attempt. Both checks there, the one inside the loop and the one after it, look only at text0. Whatever ends up in text1 is drawn without being measured against the area. The more words the loop moves down, the longer text1 becomes, so exactly the long descriptions that need wrapping are the ones that overflow on the second line.

Take an area 600 px wide and, to keep the arithmetic simple, assume 25 px per character at the starting font. A line then fits when 600 minus its width is more than 50, which allows 21 characters. For "E-mini Index Futures Quarterly Delivery Contract", the present loop stops at "E-mini Index Futures", which has 20 characters and takes 500 px. The rest, "Quarterly Delivery Contract", has 27 characters and takes 675 px, and it is drawn anyway in a 600 px area.

The last resort has the same problem in a harsher form. Assume a 50 px wide area, 4 px per character at 8 px, and a 30-character word with no spaces. No size passes the check, so the text becomes two halves of 15 characters. Each half takes 60 px, which is wider than the area, and neither half is checked against the area before it is drawn.

Height is not considered at all. rectPosX starts below the main text and moves down after each line, but no branch compares it with location.Height. Allowing more lines without a height check would only move the overflow from the right edge to the bottom edge, so width and height have to be decided together.

I considered simply adding a fit check for text1 to the existing split. That would make long descriptions fall through to the single-line shrink, which can go all the way to 8 px while there is plenty of empty space below the symbol. Wrapping over more lines at each size, before shrinking, uses that space and keeps the text readable. It also replaces the separate attempts with one loop: try a size, wrap, and step down if the result is not acceptable.

WrapMinorText tests the whole string first and returns it unchanged if it fits, so a description that fits on one line today keeps its exact text and size, as long as there is height for it. Otherwise it fills each line with as many words as the check accepts. That normally gives the same first line as moving words off the end, so a description that already wraps well into two lines keeps its split. The method returns null when a single word is too wide or the line limit would be exceeded.

With the first example, the new loop gives "E-mini Index Futures", then "Quarterly Delivery" at 18 characters and 450 px, then "Contract". All three lines pass the check at the starting size. If the main text ends 320 px above the bottom and the line height is 64 px, there is room for five lines, so the limit of three decides and no shrinking is needed.

The limit for each size is the smaller of the configured line count and freeHeight / fontAdditionalText.Height. I compute freeHeight from location.Height rather than location.Bottom, because point.Y should be in the same coordinates: it is probably derived from the height alone, without the rectangle's Y, and this is worth checking when reviewing. Because the font height is recalculated at every step, a smaller font can gain lines as well as shorter words.

When even 8 px does not work, CutMinorText takes over. It fills a line character by character, falls back to the last space when there is one on any line before the last permitted one, and adds "..." only on the last permitted line when text remains. The 30-character word from the second example becomes three lines of ten characters, each 40 px wide. With 36 characters the third line holds seven characters and the ellipsis, assuming a dot is also 4 px wide.

Two tiny-window cases change visibly. If not even one 8 px line fits below the main text, maxLines is zero or less and the second text is not drawn. If the area is too narrow for one character under the fit rule, CutMinorText stops with no lines. Both are preferable to drawing outside the area. Runs of spaces inside a description collapse once it has to be wrapped at words, which I accept because it only affects spacing.

The line limit becomes a public property, in the same style as the other settings on this class, and the constructor sets it to three. Values below one are raised to one, so a caller who wants the description on a single line can have it. Both chart classes create the watermark with only themselves as the argument, so they compile unchanged and simply get the default. I do not add it to the editable properties, because that would bring a new saved setting with it.

CorrectMinorTextByRect keeps its rule, where the remaining width must exceed twice the average character width, but measures the text itself, since every new call has a font and no measured size. The present code also never disposes fontAdditionalText before returning, and the last resort leaves it undisposed too. A using block around each size fixes that as part of the new loop. The reversed word list was the reason for System.Linq, which gives way to System.Collections.Generic.

A test should use a bitmap Graphics and pin down that each wrapped line passes the width check, that the line count never exceeds the limit or the free height, and that a fitting text comes back unchanged. It should also cover a single overlong word, a text that needs the ellipsis, and a limit of one. The cost is more measuring per paint when the font has to shrink a lot, but WrapMinorText gives up at the first word that breaks a limit, which keeps failed sizes fairly cheap.

@@ -3,15 +3,16 @@
  * window, and exposes its mode and color as editable properties. Draw picks the texts by
  * WatermarkMode and hands them to DrawText, which wraps TryDrawText in an anti-alias hint that is
  * restored afterwards. TryDrawText sizes the main text from the window. It then fits the smaller
- * second text under it by trying one line, then a two-line word split, then a shrinking font, and
- * finally a split at the middle character. Nothing is drawn until BackColor has been set by
+ * second text under it by wrapping it at words, and shrinks the font until every line fits both the
+ * width and the height left below the main text. At the smallest font it breaks long words and ends
+ * a text that is still too long with an ellipsis. Nothing is drawn until BackColor has been set by
  * ThemeChanged or callBack, because an empty or transparent color makes Draw return early.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
-using System.Linq;
 using AppCore;
 using ChartSettings;
 using com.TalnoNor.Trading.util;
@@ -28,6 +29,15 @@
         private Color _BackColor;
         private SolidBrush _BackBrush;
         private AdvancedChart2 _chart;
+
+        /// <summary> Smallest font size of the second text, in pixels </summary>
+        private const float MinMinorFontSize = 8f;
+
+        /// <summary> Step by which the font of the second text shrinks, in pixels </summary>
+        private const float MinorFontStep = 0.5f;
+
+        /// <summary> Ends the last line when the second text does not fit completely </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Replacing the color disposes the previous brush and builds a new one, so every draw
@@ -67,6 +77,18 @@
             set { _watermarkDescriptionText = value; }
         }
 
+        private int _minorTextMaxLines;
+
+        /// <summary>
+        /// Gets or sets the largest number of lines the second text may take under the main text.
+        /// Values below 1 are raised to 1. Fewer lines are used when the window is too low.
+        /// </summary>
+        public int MinorTextMaxLines
+        {
+            get { return _minorTextMaxLines; }
+            set { _minorTextMaxLines = Math.Max(1, value); }
+        }
+
         private WatermarkMode _watermarkMode;
 
         /// <summary> Gets or sets watermark mode (how and what to show) </summary>
@@ -93,6 +115,7 @@
         {
             _watermarkMode = WatermarkMode.Symbol;
             _visible = true;
+            _minorTextMaxLines = 3;
             _chart = chart;
         }
 
@@ -195,87 +218,36 @@
             // text, and DrawAdditionalText moves it down after each line.
             int rectPosX = point.Y + mainFontHeight;
 
-            Font fontAdditionalText;
-            // The second font starts 2.5 times smaller than the main font and never below 8 px;
-            // with a 141 px main font it is 56.4 px.
-            float size_change = Math.Max(font_size / 2.5f, 8f);
-
-            {
-                fontAdditionalText = new Font(ThemeProvider.FontName, size_change, GraphicsUnit.Pixel);
-                //font for additional text (we use new font because we don`t need text shaking)
-                Size sizeText = gr.MeasureString(minorText, fontAdditionalText).ToSize();
-                //split additional watermark text by lines, if we can
-                if (CorrectMinorTextByRect(minorText, location, sizeText))
-                {
-                    DrawAdditionalText(gr, minorText, fontAdditionalText, location, ref rectPosX);
-                    return;
-                }
-            }
-
-            {
-                string text0 = minorText;
-                string text1 = string.Empty;
-
-                // Two-line attempt: words move one at a time from the end of the first line onto
-                // the front of the second until the first line fits. Example: "Crude Oil Futures"
-                // first tries "Crude Oil" over "Futures". Only the first line is tested for fit;
-                // the second is drawn as built.
-                string[] strs = minorText.Split(' ');
-                if (strs.Length > 1)
-                {
-                    foreach (string sign in strs.Reverse())
+            // Room between the main text and the bottom of the window, counted from the same zero
+            // as point.Y.
+            int freeHeight = location.Height - rectPosX;
+
+            // The second font starts 2.5 times smaller than the main font and never below
+            // MinMinorFontSize; with a 141 px main font it is 56.4 px.
+            float size_change = Math.Max(font_size / 2.5f, MinMinorFontSize);
+
+            // Takes the largest font at which the text wraps at words into lines that all fit. Only
+            // at the smallest font may words be broken and the text be cut off.
+            while (true)
+            {
+                using (Font fontAdditionalText = new Font(ThemeProvider.FontName, size_change, GraphicsUnit.Pixel))
+                {
+                    int maxLines = Math.Min(_minorTextMaxLines, freeHeight / fontAdditionalText.Height);
+                    List<string> lines = WrapMinorText(gr, minorText, fontAdditionalText, location, maxLines);
+
+                    if (lines == null && size_change <= MinMinorFontSize)
+                        lines = CutMinorText(gr, minorText, fontAdditionalText, location, maxLines);
+
+                    if (lines != null)
                     {
-                        // Only the trailing occurrence of the word is removed from the first line.
-                        text0 = text0.Substring(0, Math.Max(0, text0.Length - sign.Length)).TrimEnd();
-                        text1 = (sign + ' ' + text1).TrimEnd();
-
-                        Size size1 = gr.MeasureString(text0, fontAdditionalText).ToSize();
-
-                        if (text0.Length > 0 && CorrectMinorTextByRect(text0, location, size1))
-                            break;
-                    }
-
-                    Size splitSize = gr.MeasureString(text0, fontAdditionalText).ToSize();
-                    // The fit is checked again after the loop, because the loop can also end when
-                    // it runs out of words while the first line is still too wide or empty.
-                    if (text0.Length > 0 && CorrectMinorTextByRect(text0, location, splitSize))
-                    {
-                        DrawAdditionalText(gr, text0, fontAdditionalText, location, ref rectPosX);
-                        DrawAdditionalText(gr, text1, fontAdditionalText, location, ref rectPosX);
+                        foreach (string line in lines)
+                            DrawAdditionalText(gr, line, fontAdditionalText, location, ref rectPosX);
                         return;
                     }
                 }
-            }
-
-            // Shrinks the single-line font in 0.5 px steps, disposing each replaced font, until
-            // the text fits or the size reaches the 8 px floor.
-            do
-            {
-                size_change = Math.Max(8f, size_change - 0.5f);
-                fontAdditionalText.Dispose();
-                fontAdditionalText = new Font(ThemeProvider.FontName, size_change, GraphicsUnit.Pixel);
-            }
-            while (size_change > 8f && !CorrectMinorTextByRect(minorText, location, gr.MeasureString(minorText, fontAdditionalText).ToSize()));
-
-            {
-                Size sizeText = gr.MeasureString(minorText, fontAdditionalText).ToSize();
-                if (CorrectMinorTextByRect(minorText, location, sizeText))
-                {
-                    DrawAdditionalText(gr, minorText, fontAdditionalText, location, ref rectPosX);
-                    return;
-                }
-            }
-
-            //we can`t split text, draw in the middle
-            int halfTextLenght = minorText.Length / 2;
-            // Last resort: split at the middle character regardless of word boundaries. For
-            // example, a 15-character text becomes 7 and 8 characters, both drawn at the font size
-            // reached above.
-            var text0_ = minorText.Substring(0, halfTextLenght);
-            var text1_ = minorText.Substring(halfTextLenght, minorText.Length - halfTextLenght);
-
-            DrawAdditionalText(gr, text0_, fontAdditionalText, location, ref rectPosX);
-            DrawAdditionalText(gr, text1_, fontAdditionalText, location, ref rectPosX);
+
+                size_change = Math.Max(MinMinorFontSize, size_change - MinorFontStep);
+            }
         }
 
         /// <summary>
@@ -291,12 +263,98 @@
             gr.DrawString(minorText, font, _BackBrush, point);
         }
 
-        private static bool CorrectMinorTextByRect(string minorText, Rectangle chartRect, Size minorTextSize)
-        {
+        /// <summary>
+        /// Splits the text at spaces into at most maxLines lines, each holding as many words as fit
+        /// the width. Returns null when a word is too wide or the lines are not enough. A text that
+        /// fits on one line is returned unchanged.
+        /// </summary>
+        private static List<string> WrapMinorText(Graphics gr, string minorText, Font font, Rectangle chartRect, int maxLines)
+        {
+            if (maxLines < 1)
+                return null;
+
+            var lines = new List<string>();
+            if (CorrectMinorTextByRect(gr, minorText, font, chartRect))
+            {
+                lines.Add(minorText);
+                return lines;
+            }
+
+            string line = string.Empty;
+            foreach (string word in minorText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string longerLine = line.Length == 0 ? word : line + ' ' + word;
+                if (CorrectMinorTextByRect(gr, longerLine, font, chartRect))
+                {
+                    line = longerLine;
+                    continue;
+                }
+
+                // The word has to start a new line, so both the finished line and the new one must
+                // be within the limit, and the word must fit on its own.
+                if (line.Length == 0 || lines.Count + 2 > maxLines || !CorrectMinorTextByRect(gr, word, font, chartRect))
+                    return null;
+
+                lines.Add(line);
+                line = word;
+            }
+
+            if (line.Length > 0)
+                lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
+        /// Last resort for the smallest font: fills up to maxLines lines, breaking inside a word
+        /// only when the line has no space to break at. If text remains after the last line, that
+        /// line ends with an ellipsis. The result is empty when there is no room at all.
+        /// </summary>
+        private static List<string> CutMinorText(Graphics gr, string minorText, Font font, Rectangle chartRect, int maxLines)
+        {
+            var lines = new List<string>();
+            string rest = minorText.Trim();
+
+            while (rest.Length > 0 && lines.Count < maxLines)
+            {
+                if (CorrectMinorTextByRect(gr, rest, font, chartRect))
+                {
+                    lines.Add(rest);
+                    break;
+                }
+
+                bool isLastLine = lines.Count + 1 == maxLines;
+                string tail = isLastLine ? Ellipsis : string.Empty;
+
+                int length = 0;
+                while (length < rest.Length - 1 && CorrectMinorTextByRect(gr, rest.Substring(0, length + 1) + tail, font, chartRect))
+                    length++;
+
+                // Not even one character fits.
+                if (length == 0)
+                    break;
+
+                if (!isLastLine)
+                {
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > 0)
+                        length = space;
+                }
+
+                lines.Add(rest.Substring(0, length).TrimEnd() + tail);
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            return lines;
+        }
+
+        private static bool CorrectMinorTextByRect(Graphics gr, string minorText, Font font, Rectangle chartRect)
+        {
+            int textWidth = gr.MeasureString(minorText, font).ToSize().Width;
+
             // Text fits when the room left over is more than twice its average character width.
             // Example: a 500 px area and a 20-character text 400 px wide leave 100 px against 2 ×
             // 20 = 40 px, so it fits. Callers must pass a non-empty string.
-            return chartRect.Width - minorTextSize.Width > 2 * (minorTextSize.Width / minorText.Length);
+            return chartRect.Width - textWidth > 2 * (textWidth / minorText.Length);
         }
 
         #region Properties
